The two album commands, adding an album and managing albums, each carry their own copy of the same routine: respect the lock, tie the window to the main window, show it modally. Refresh likewise spells out the "set the filter text, go to page 1" steps that searching already performs. Anyone changing how album windows open, or how a new filter is applied, has to find and match every copy. Please have each routine live in one place. Behaviour must stay the same: same lock handling, same windows and owner, same search and refresh results, same command names.

The two static commands differ in one thing only, the window they build. Both first call GlobalData.IsLockOnlyPlayAndTips and return if it is true, then create a window, set its Owner to Application.Current.MainWindow and call ShowDialog. The add command builds a PhotoAlbumAddOrEditWindow with EditMode.Add and null, and the manage command builds a PhotoAlbumManageWindow. Everything else is repeated, and the comment explaining the early return sits on just one of the copies.

The second repetition is smaller but of the same sort. RefreshCommand assigns an empty string to SearchBarText and calls Jump(1). SearchSeries assigns its parameter to SearchBarText and calls Jump(1). A refresh is therefore a search with empty text, but the code does not say so. If applying a filter ever needs a further step, it is easy to add it to SearchSeries and leave refresh behind.

For the windows I want one private static method that does the lock check, the ownership and the modal call, with the command supplying only the window. It has to be static because both commands are static properties. The important choice is what the command hands over. Passing a finished window would be shorter, but the argument would then be built before the method body runs, so a locked application would construct a window and throw it away. At present the constructor is never reached when the lock check returns true. Passing a Func that builds the window keeps that order: check first, construct second, then set the owner and show.

Take the add command with the lock check returning true. Today the handler returns at once, no PhotoAlbumAddOrEditWindow exists and nothing opens. Afterwards the handler calls ShowDialogUnlessLocked, which returns at the same check without invoking createWindow, so again no window is constructed. With the check returning false, both forms construct the window with EditMode.Add and null, give it the main window as Owner and block in ShowDialog. The check also runs exactly once per click in both forms, which matters because, judging by its name, it probably shows the user a tip as well.

For refresh, suppose SearchBarText holds "sea". Today the command sets it to "" and jumps to page 1. Afterwards it calls SearchSeries(""), which assigns "" and then calls Jump(1), so the field and the page are identical and the assignment still comes before the jump. A search for "sea" goes through SearchSeries exactly as it does now. I considered a separate reset method, but it would only be another wrapper around the same two statements.

The parameter type needs a little care. The existing code writes System.Windows.Window in full, probably because the short name collides with a namespace of the program, so I keep the full name in the Func type and in the local variable. Both concrete windows are already assigned to a variable of that type, so the lambdas convert without a cast. The note about passing a null album stays with the add command, since it concerns that window alone, while the explanation of the lock moves to the shared method, where it covers both commands.

I leave some things as they are. The command properties keep their names, types and the wrapping that ends in .Value, because changing when command objects are created is a different question from the repeated bodies. The name SearchSeries is a little odd in a class about albums, but it works, and renaming it would not remove any repetition; a short summary saying that refresh uses it too is more useful. The view model is registered as a singleton and handed out by the locator, and nothing about its public surface or constructor moves.

A test, if the lock and dialogs can be substituted, should pin down that the window factory is not invoked while the lock check returns true, as that is the one property a careless simplification would lose. For the other half, it is worth checking that a refresh after a search leaves the filter empty and requests page 1. By hand, opening both windows once locked and once unlocked, then searching and refreshing, covers every path touched here.

@@ -43,14 +43,8 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // When the lock check returns true, the command returns without opening any
-                    // window.
-                    if (GlobalData.IsLockOnlyPlayAndTips()) { return; }
-
                     // Add mode is given a null album because there is no existing album to edit.
-                    System.Windows.Window window = new PhotoAlbumAddOrEditWindow(EditMode.Add, null);
-                    window.Owner = Application.Current.MainWindow;
-                    window.ShowDialog();
+                    ShowDialogUnlessLocked(() => new PhotoAlbumAddOrEditWindow(EditMode.Add, null));
                 });
             }).Value;
         }
@@ -64,14 +58,24 @@
             {
                 return new RelayCommand(() =>
                 {
-                    if (GlobalData.IsLockOnlyPlayAndTips()) { return; }
-
-                    System.Windows.Window window = new PhotoAlbumManageWindow();
-                    window.Owner = Application.Current.MainWindow;
-                    window.ShowDialog();
+                    ShowDialogUnlessLocked(() => new PhotoAlbumManageWindow());
                 });
             }).Value;
         }
+    }
+
+    /// <summary>
+    /// Shows a modal window owned by the main window. When the lock check returns true, it returns
+    /// without building or opening any window.
+    /// </summary>
+    /// <param name="createWindow">Builds the window. It is called only after the lock check.</param>
+    private static void ShowDialogUnlessLocked(Func<System.Windows.Window> createWindow)
+    {
+        if (GlobalData.IsLockOnlyPlayAndTips()) { return; }
+
+        System.Windows.Window window = createWindow();
+        window.Owner = Application.Current.MainWindow;
+        window.ShowDialog();
     }
 
     public SqlSugarJumpHelper<PhotoAlbum> PageJumpHelper { get; set; }
@@ -101,10 +105,8 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Clears the search text so the next BuilderSQL call adds no text condition,
-                    // then shows page 1.
-                    SearchBarText = "";
-                    Jump(1);
+                    // With an empty search text the next BuilderSQL call adds no text condition.
+                    SearchSeries("");
                 });
             }).Value;
         }
@@ -124,6 +126,9 @@
         }
     }
 
+    /// <summary>
+    /// Sets the filter text and shows page 1. Refresh uses it too, with an empty text.
+    /// </summary>
     private void SearchSeries(string parm)
     {
         SearchBarText = parm;
